When a test looks up a shown sprite by its full name and that name is not in `characterPool`, it fails on the pool lookup and cast. The failure probably does not say which sprite the step expected. The five lookups should fail with a message naming the missing sprite. They should also confirm that the slot really holds the renderer of that name, which the file already states as a rule.

Five places in the stage tests find a sprite the same way: `creator.spriteRendererPool[(int)creator.characterPool["..."]]`. One is the close sprite in the first test. The other four are ka's looks in the batch test: "ka normal right normal", "ka smile right normal", "ka smile fright normal" and "ka normal fright normal". The name is the only thing the test expects at that step. When the batch logic regresses and, say, "ka smile fright normal" never enters the pool, the indexer returns nothing usable and the `(int)` cast throws. The resulting exception probably does not carry the expected sprite name. Whoever reads the failure then has to work out which of four similar lines in the batch test broke, and whether the sprite is missing or has a different emotion or place.

I want one helper that every one of these lookups goes through. It first asserts `creator.characterPool.Contains(name)`, which the first test already calls on `characterPool` with a string. If that fails, xunit's message reads, for example, `characterPool has no "ka smile fright normal" at this step`. That names exactly what was expected. I considered adding a message only to the step that seems most fragile. But the five lookups have the same weakness, and a helper keeps them uniform. I also considered listing the names that are in the pool. That would rely on how `characterPool` enumerates, which these lines do not pin down, so I leave it out.

The helper also sharpens the check. Once it has the renderer from the slot, it asserts that the renderer's name equals the looked-up name. The first test already relies on this rule: the first show's renderer is "el normal left normal" and the behind sprite's renderer is "el smile left normal". So a slot index that points at a stale or reused renderer now fails with both names side by side. Today the test would go on and assert `_Tint` alpha on the wrong object. No existing check is dropped. The helper returns the same `SpriteRenderer` the inline expression returned, so the later assertions on `enabled`, `localPosition.z`, the Animator state and the tint stay as they are.

Take "ka smile right normal" after the first `play.Do()` in the batch test. If the pool holds that key at some slot n, the old lines give `spriteRendererPool[n]`. The new lines give the same renderer after two passing checks. If the key is absent, the old lines die in the cast. The new lines stop at the `Contains` assertion with the name in the message.

The helper sits next to `wide` as a static member and uses only `Assert.True(bool, string)` and `Assert.Equal`, which the file already depends on. No import is needed. The existing comment in the batch test says each new look is found by its full name. That stays true, so no comment needs to change.

@@ -18,6 +18,19 @@
     /// 0.9988 and the left place -17.6 becomes about -17.58.
     /// </summary>
     static readonly float wide = 1920f / 1080f / 1.78f;
+
+    /// <summary>
+    /// Finds the pooled renderer of a shown sprite by its full name. A missing name fails with
+    /// that name instead of an exception from the pool lookup, and the slot must hold a renderer
+    /// named the same.
+    /// </summary>
+    static SpriteRenderer PooledSprite(SpriteCreator creator, string name)
+    {
+        Assert.True(creator.characterPool.Contains(name), "characterPool has no \"" + name + "\" at this step");
+        SpriteRenderer renderer = creator.spriteRendererPool[(int)creator.characterPool[name]];
+        Assert.Equal(name, renderer.name);
+        return renderer;
+    }
 
     [Fact]
     public void SpritesAndModelsShowHideTakeTheirSlotsPlacesAndEffects()
@@ -80,7 +93,7 @@
         play.Do();
         // close puts the sprite at z 1 with the shake animation running, and the following hide
         // clears every character from the pool.
-        SpriteRenderer close = creator.spriteRendererPool[(int)creator.characterPool["el normal left close"]];
+        SpriteRenderer close = PooledSprite(creator, "el normal left close");
         Assert.Equal(1f, close.transform.localPosition.z);
         Assert.Equal("shake", close.GetComponent<Animator>().state);
         play.Do();
@@ -105,7 +118,7 @@
         SpriteCreator creator = Play.Find<SpriteCreator>("Sprites");
 
         // Эмоции двух персонажей в одной пачке: у обоих новый спрайт проявляется поверх прежнего
-        SpriteRenderer ka = creator.spriteRendererPool[(int)creator.characterPool["ka normal right normal"]];
+        SpriteRenderer ka = PooledSprite(creator, "ka normal right normal");
         // Enter for one frame, then 16 frames without input, lets the dissolve finish with ka
         // fully opaque.
         Play.Tap(KeyCode.Return, 16);
@@ -113,20 +126,20 @@
         play.Do();
         // Each new look is found by its full name; the new sprite ends opaque and the old one is
         // disabled.
-        SpriteRenderer kaSmile = creator.spriteRendererPool[(int)creator.characterPool["ka smile right normal"]];
+        SpriteRenderer kaSmile = PooledSprite(creator, "ka smile right normal");
         Assert.Equal(1f, kaSmile.material.GetColor("_Tint").a);
         Assert.False(ka.enabled);
 
         // Тот же спрайт el ещё раз: ka в той же пачке всё равно переходит на новое место
         play.Do();
-        SpriteRenderer moved = creator.spriteRendererPool[(int)creator.characterPool["ka smile fright normal"]];
+        SpriteRenderer moved = PooledSprite(creator, "ka smile fright normal");
         Assert.True(moved.enabled);
         Assert.Equal(1f, moved.material.GetColor("_Tint").a);
         Assert.False(kaSmile.enabled);
 
         // Тот же спрайт el и эмоция ka в одной пачке: обе применяются
         play.Do();
-        SpriteRenderer kaNormal = creator.spriteRendererPool[(int)creator.characterPool["ka normal fright normal"]];
+        SpriteRenderer kaNormal = PooledSprite(creator, "ka normal fright normal");
         Assert.Equal(1f, kaNormal.material.GetColor("_Tint").a);
         Assert.False(moved.enabled);
         Assert.Empty(UnityEngine.Debug.errors);
